When saving a pension link record, the form accepts a pension grant date that falls before the date of death, which makes no sense for a survivor's pension. Such a save should be refused with a clear message pointing at the grant date. Both dates on the same day must remain acceptable.

The last check before a save deals with the grant date by itself: it sets cancel, shows "Data da concessão da pensão inválida!!!" and puts the focus on edtDtConcessPens. After that the chain ends, so nothing compares the grant with the death. Two dates that are each valid but in the wrong order go through, and a simple typing slip in the year is enough to store a pension granted before the employee died.

The natural place for the rule is one more branch at the end of the same chain. There it runs only once the earlier checks have passed, and it fails the same way they do, with one message and the focus on the field to correct. I send the user to the grant date because the message is worded around it, though the death date may be the mistyped one. The comparison has to be made on real dates: as text, "05/01/2021" sorts before "20/12/2020" although it is later. I read both boxes as dd/MM/yyyy with the invariant culture, so the result does not depend on the regional settings of the workstation, and this needs System.Globalization.

Take a death on 20/03/2020 and a grant on 10/03/2020. Today the save is not stopped on account of the order; with the new branch it is cancelled and the user is told that the grant cannot precede the death. With a grant on 20/03/2020 the comparison is strict, so the record still passes, as it does for any later day.

If either text does not parse in that format, the new check stays silent and leaves validity to the checks already in place, rather than throwing or giving a misleading message. One effect users will notice is that an existing record with reversed dates can no longer be saved again until the dates are corrected, which I consider right. Tests should pin down the day before, the same day and the day after, plus a pair that crosses a year end.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Componentes.SYRELIN.Bases;
 using Componentes.SYRELIN.Bases.Controle;
@@ -150,6 +151,25 @@
                 Funcao.msgErroSimpl("Data da concessão da pensão inválida!!!");
                 edtDtConcessPens.Focus();
             }
+            else if (concessAntesObito())
+            {
+                cancel = true;
+                Funcao.msgErroSimpl("A Data da concessão da pensão não poderá ser anterior à Data do falecimento!!!");
+                edtDtConcessPens.Focus();
+            }
+        }
+
+        /// <summary>
+        /// True only when both dates can be read and the pension grant comes before the death. The
+        /// same day is accepted.
+        /// </summary>
+        private bool concessAntesObito()
+        {
+            DateTime dtObito, dtConcess;
+
+            return DateTime.TryParseExact(edtDtObito.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtObito)
+                && DateTime.TryParseExact(edtDtConcessPens.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtConcess)
+                && dtConcess < dtObito;
         }
 
         private void frmPens_Insti_Shown(object sender, EventArgs e)
